In the interior shop, nothing stops the back action from running again once the player is already on the way out. If the back button is tapped again before the scene is gone, or two taps are both still waiting on their confirmation, the shop's closing action runs twice and a second scene change is requested. Leaving should happen once per visit: one closing action and one scene change. A back action that the player does not go through with must still leave the button usable, and the choice between normal shop and event shop must stay the same.

The back button's listener calls ShopItemManager.MainAction on every click and hands it a callback. That callback calls ActionOk and then requests a scene change, either to SceneList.eScene._Shop or, through EventManager, to the event shop top. Nothing in the listener or the callback records that the player has already left, so each click that reaches the callback repeats the whole sequence.

The normal exit uses a Fade change, so there is probably a short time in which the button still exists and can still receive clicks. ChangeSceneManager may ignore a second request while one is running, which would have to be checked. Even if it does, ActionOk has already run a second time by then, and its name suggests that it confirms what the player chose. This scene owns the exit, so I want it to guarantee a single one itself.

Take two taps in a row with EventManager present and CheckEvent returning false. Today both callbacks reach the end, which gives two ActionOk calls and two ChangeScene calls to _Shop. With an isLeaving flag, the first callback finds it false, calls ActionOk, sets it to true and requests the change. A tap after that stops in the listener and never reaches MainAction, so there is one ActionOk call and one ChangeScene call.

The second example is worse. Suppose CheckEvent and PREV_SCENE_EVENT are both true for the first callback, and the event ends before the second one runs. Today the first callback calls ChangeSceneToEventShopTop and the second calls ChangeScene to _Shop, so two different destinations are requested for one exit. With the flag, the second callback returns before it evaluates the event at all, and the event shop top is the only destination requested.

The flag has to be checked in two places. The check in the listener stops a new MainAction from starting during the fade. It does not cover two taps that both get into MainAction before either callback has run, which is possible if MainAction waits for a confirmation, so the callback checks the flag again. I do not set the flag at the tap itself: MainAction takes a callback, so it probably has a path on which the player declines and the callback never runs. Setting the flag there would leave the back button dead after a declined exit. Turning off the Button's interactable property would stop new taps, but not a callback that is already pending, and it could also change how the button looks.

Inside the callback I set the flag after ActionOk and before the scene change. If ActionOk throws, the flag is still false and the player can tap back again, as is the case today. I also reset the flag at the start of Wait_Action. The change type is CurrentNoStack, so the scene object is probably discarded on exit, but if the same instance is ever entered again, the back button must work on that visit too.

With the extra check, the callback is too much for a nested lambda, so I move it into a private LeaveShop method. The present code has two identical ChangeScene calls, one for a missing EventManager and one for toShop being true. A single condition covers both: the event shop top needs a non-null EventManager, CheckEvent and PREV_SCENE_EVENT, and everything else goes to _Shop. The && operators keep the evaluation order, so CheckEvent is still not called without an EventManager, and the ChangeScene arguments stay the same. ShopTabManager waits for this scene's size to become non-zero, and that assignment stays in UpdateStart_Action.

A test should invoke the callback twice and expect one ActionOk and one scene change, then click again and expect no further MainAction call. It should also click without running the callback and confirm that the next click still reaches MainAction. For the destination, it should cover a missing EventManager, CheckEvent false, PREV_SCENE_EVENT false, and both true, where only the last leads to the event shop top.

@@ -26,10 +26,14 @@
     public GameObject BtnBack;
     public ShopItemManager ShopItemManager;
     private UIHeader uih;
+    // True once the exit is confirmed; later back actions are ignored.
+    private bool isLeaving;
     public float size;
 
     public override System.Collections.IEnumerator Wait_Action()
     {
+        isLeaving = false;
+
         // uih is kept because both teardown hooks call HideSubTitle on it, so they depend on
         // Wait_Action having run.
         uih = (UIHeader)CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIHeader, UIPartsManager.GrobalType.Normal);
@@ -47,37 +51,40 @@
     {
         // Back runs through ShopItemManager.MainAction, whose callback calls ActionOk and then
         // picks a destination.
-        BtnBack.GetComponent<Button>().onClick.AddListener(() => this.ShopItemManager.MainAction(() => {
-            this.ShopItemManager.ActionOk();
-            if (CachedMonoSingleton<EventManager>.instance != null)
+        BtnBack.GetComponent<Button>().onClick.AddListener(() => {
+            if (!isLeaving)
             {
-                bool toShop = true;
-                // The event shop top is chosen only when an event is running and the previous
-                // scene was an event; every other case, including no EventManager, goes to the
-                // normal shop.
-                if (CachedMonoSingleton<EventManager>.instance.CheckEvent() && CachedMonoSingleton<EventManager>.instance.PREV_SCENE_EVENT)
-                {
-                    toShop = false;
-                }
-
-                if (toShop)
-                {
-                    CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true, 0);
-                }
-                else
-                {
-                    CachedMonoSingleton<EventManager>.instance.ChangeSceneToEventShopTop();
-                }
+                this.ShopItemManager.MainAction(() => this.LeaveShop());
             }
-            else
-            {
-                CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true, 0);
-            }
-        }));
+        });
         // The checker added at runtime gets the same ShopItemManager reference as the back action.
         BtnBack.AddComponent<ShopPointChecker>().ShopItemManager = this.ShopItemManager;
 
         size = this.UICanvas.sizeDelta.x;
+    }
+
+    private void LeaveShop()
+    {
+        // Two taps can both be inside MainAction before either callback runs.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Set after ActionOk, so that back can be tried again if ActionOk throws.
+        this.ShopItemManager.ActionOk();
+        isLeaving = true;
+
+        // The event shop top is chosen only when an event is running and the previous scene was
+        // an event; every other case, including no EventManager, goes to the normal shop.
+        if (CachedMonoSingleton<EventManager>.instance != null && CachedMonoSingleton<EventManager>.instance.CheckEvent() && CachedMonoSingleton<EventManager>.instance.PREV_SCENE_EVENT)
+        {
+            CachedMonoSingleton<EventManager>.instance.ChangeSceneToEventShopTop();
+        }
+        else
+        {
+            CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Shop, Core.Scene.ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.CurrentNoStack, true, 0);
+        }
     }
 
     public override void Update_Action()
